The audit settings and column definitions of EntTipoEstadoCivilRequest hold only while the object is built through its constructor and its fields are left alone. When a request is deserialized from a message that omits a field, that field is null and the constructor's settings have not been applied. When Nombre or FechaBaja is replaced, the new Field loses its audit flag unless the caller sets it. Omitted fields should arrive with their normal definition, file support and entity auditing should be on by default after deserialization, and any Field assigned to Nombre or FechaBaja should be audited. Assigning null must still be allowed.

The class gets its state from two places that both belong to normal construction. The field initializers build four Field objects, and the constructor body then sets HasFiles, Auditar, Nombre.Auditar and FechaBaja.Auditar. The existing comment on the constructor already admits one hole: replacing a Field through its setter drops the flag unless the new Field carries it. The second hole is not mentioned anywhere, and it is the larger one.

The properties are marked DataMember, so the type is meant to travel through the data contract serializer. That serializer creates a data contract object without running its constructor or its field initializers. It then assigns only the members it finds in the message. So everything this class sets up by hand is skipped on the receiving side, and whatever the sender leaves out stays at the CLR default, which is null for a Field.

Take a message that carries Nombre and has no FechaBaja element. Under the present lines _FechaBaja is null on arrival, so reading FechaBaja.Auditar on that request throws a NullReferenceException. Under the new lines _FechaBaja already holds a DbType.DateTime Field captioned "FechaBaja", with Auditar true, before any member is read. Nombre then goes through its setter and is flagged as well.

The second example needs no serializer. A caller builds a request and assigns Nombre a fresh Field whose Auditar is false. Today the setter stores the value as given, so Nombre.Auditar reads false, although the constructor had set it to true on the Field that was replaced. With the new setter the same assignment leaves Nombre.Auditar at true, and FechaBaja behaves the same way.

For the missing members I use an OnDeserializing callback. It runs before the members are assigned, so defaults go in first and anything in the message overwrites them. An OnDeserialized callback would have to look for nulls afterwards, and it could not tell an omitted member from one sent explicitly as null. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataMember attribute already needs, so no new import is required.

The callback and the initializers must agree on each definition, and I do not want the column expressions written twice. Each Field therefore gets a small static factory holding the same constructor arguments as today, and both paths call it. I considered moving all the creation into the constructor body, but then the fields would be null while the GenericModel constructor runs. Whether that constructor looks at them still has to be checked. Keeping initializers makes the question irrelevant.

Auditing goes through one helper, MarcarAuditable, which sets the flag and hands the Field back. The factories for Nombre and FechaBaja use it, because initializers write straight to the backing fields and never pass through a setter. The two setters use it for everything that arrives later. With that in place the constructor no longer needs its two flag assignments and keeps only HasFiles and Auditar. Id and RegimenMatrimonial are not flagged today, and their factories leave them that way.

Null needs care. Both setters accept null at present, and a message can contain an explicit null for a member. The helper skips the flag and returns null in that case, so the assignment still succeeds and the property reads null afterwards. I do not turn an explicit null into the default definition, since a sender who writes null says something different from one who says nothing, and code may depend on that.

There are two consequences a caller can notice. The setter marks the very Field object it is given, so a Field held elsewhere by the caller also becomes audited. And a Field that arrives with Auditar deliberately false is turned on when assigned. Code can still switch the flag off on the property after assignment, but a data contract round trip passes through the setter and switches it on again. That matches the intent the constructor expresses, where both columns are always audited.

HasFiles and Auditar on the entity itself are inherited, so the callback sets them too. If GenericModel transmits them as data members, the transmitted values are assigned after the callback and win; if it does not, they now end up true instead of staying at their defaults. Their setters are probably plain assignments, but that has to be checked, because the base initializers have not run either at that moment. The comments also need to change: the header credits the constructor alone, and the constructor comment says the flag is lost on replacement.

Tests should pin down the data contract path first. One reads a message without FechaBaja and expects a non-null Field with Auditar true; another reads one with an explicit null and expects null. A third assigns an unflagged Field to Nombre and to FechaBaja and expects both to be audited, then assigns null and expects no exception. A last one checks that a plainly constructed request still has HasFiles, Auditar and both field flags on, since the flags now come from the initializers.

@@ -2,8 +2,9 @@
  * Describes the TipoEstadoCivil table to the GenericModel layer as four Field objects. Each has a
  * "Table.Column" expression, a database type, the source table and a caption. Unlike the
  * AdministracionPublica request, it declares no relations, so every field reads from this single
- * table. The constructor turns on entity auditing and file support and flags Nombre and FechaBaja
- * for auditing.
+ * table. Entity auditing and file support are turned on both at construction and before
+ * deserialization, and members missing from a message keep their default Field. Nombre and
+ * FechaBaja are always flagged for auditing, also when they are replaced.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,27 +24,74 @@
     public class EntTipoEstadoCivilRequest : GenericModel, Generic.Interfaces.IDocumentacion
     {
         /// <summary>
-        /// Field initializers run before this body, so the Field objects exist when Auditar is set.
-        /// Replacing one through its setter drops that flag unless the new Field sets it.
+        /// The field initializers create the Field objects, already flagged where they are audited.
+        /// Deserialization runs neither them nor this body; AntesDeDeserializar covers that case.
         /// </summary>
         public EntTipoEstadoCivilRequest()
         {
             this.HasFiles = true;
             this.Auditar = true;
-            Nombre.Auditar = true;
-            FechaBaja.Auditar = true;
         }
 
         #region variables
-        private Field _Id = new Field(String.Format("{0}.{1}", TipoTablaBD.TipoEstadoCivil, "Id"), DbType.Int32, TipoTablaBD.TipoEstadoCivil, "Id", true, true, true, true);
-        private Field _Nombre = new Field(String.Format("{0}.{1}", TipoTablaBD.TipoEstadoCivil, "Nombre"), DbType.String, TipoTablaBD.TipoEstadoCivil, "Nombre", false, false, false, true);
+        private Field _Id = CrearId();
+        private Field _Nombre = CrearNombre();
         /// <summary>
         /// RegimenMatrimonial is bound to the TipoSiNo type and limited by its validator to one
         /// character. It is not required, whereas Nombre is required and capped at 100.
         /// </summary>
-        private Field _RegimenMatrimonial = new Field(String.Format("{0}.{1}", TipoTablaBD.TipoEstadoCivil, "RegimenMatrimonial"), DbType.String, TipoTablaBD.TipoEstadoCivil, "Regimen Matrimonial", false, false, false, true, typeof(TipoSiNo), null);
-        private Field _FechaBaja = new Field(String.Format("{0}.{1}", TipoTablaBD.TipoEstadoCivil, "FechaBaja"), DbType.DateTime, TipoTablaBD.TipoEstadoCivil, "FechaBaja");
+        private Field _RegimenMatrimonial = CrearRegimenMatrimonial();
+        private Field _FechaBaja = CrearFechaBaja();
         #endregion variables
+
+        #region inicializacion
+        private static Field CrearId()
+        {
+            return new Field(String.Format("{0}.{1}", TipoTablaBD.TipoEstadoCivil, "Id"), DbType.Int32, TipoTablaBD.TipoEstadoCivil, "Id", true, true, true, true);
+        }
+
+        private static Field CrearNombre()
+        {
+            return MarcarAuditable(new Field(String.Format("{0}.{1}", TipoTablaBD.TipoEstadoCivil, "Nombre"), DbType.String, TipoTablaBD.TipoEstadoCivil, "Nombre", false, false, false, true));
+        }
+
+        private static Field CrearRegimenMatrimonial()
+        {
+            return new Field(String.Format("{0}.{1}", TipoTablaBD.TipoEstadoCivil, "RegimenMatrimonial"), DbType.String, TipoTablaBD.TipoEstadoCivil, "Regimen Matrimonial", false, false, false, true, typeof(TipoSiNo), null);
+        }
+
+        private static Field CrearFechaBaja()
+        {
+            return MarcarAuditable(new Field(String.Format("{0}.{1}", TipoTablaBD.TipoEstadoCivil, "FechaBaja"), DbType.DateTime, TipoTablaBD.TipoEstadoCivil, "FechaBaja"));
+        }
+
+        /// <summary>
+        /// Runs before the incoming members are assigned, so any value in the message replaces the
+        /// default set here.
+        /// </summary>
+        [OnDeserializing]
+        private void AntesDeDeserializar(StreamingContext context)
+        {
+            this._Id = CrearId();
+            this._Nombre = CrearNombre();
+            this._RegimenMatrimonial = CrearRegimenMatrimonial();
+            this._FechaBaja = CrearFechaBaja();
+            this.HasFiles = true;
+            this.Auditar = true;
+        }
+
+        /// <summary>
+        /// Flags the given Field for auditing and returns it. Null is allowed and returned as is.
+        /// </summary>
+        private static Field MarcarAuditable(Field campo)
+        {
+            if (campo != null)
+            {
+                campo.Auditar = true;
+            }
+            return campo;
+        }
+        #endregion inicializacion
 
         #region DataMembers
         [DataMember]
@@ -69,7 +117,7 @@
             }
             set
             {
-                this._Nombre = value;
+                this._Nombre = MarcarAuditable(value);
             }
         }
         [StringLengthValidator(1)]
@@ -94,7 +142,7 @@
             }
             set
             {
-                this._FechaBaja = value;
+                this._FechaBaja = MarcarAuditable(value);
             }
         }
         #endregion DataMembers
